The state machine test only tries moves by hand that should be turned down, so nothing checks that an allowed move is accepted, takes effect at once and gives the new state its full time. It also doesn't check which state the machine is in right after a refusal or an unknown state name. Please cover both, since scene code that drives states by hand depends on them.

The existing test calls SetState three times, and none of those calls is meant to succeed. Asking for Walk while in Walk returns false, asking for Walk from Run returns false, and "Fly" throws InvalidOperationException. The moves that do happen come from letting time pass. A SetState that returned false for every known name would satisfy all of these call checks, provided the timed transitions did not rely on its result. The accepting half of the method has no direct check.

The second gap is in the refusals themselves. Only the return value or the exception is asserted, and the next look at CurrentStateID comes after another second of Engine.Run. If a refused Walk from Run switched the state first and then returned false, the Assert.False line would still pass. The fault would show up only later, in the Idle check, as a puzzling timing failure. Reading CurrentStateID straight after each refusal and after the throw makes the failure point at its cause: Walk after the first, Run after the other two.

For the accepted moves I prefer a separate test to more steps in the existing one. That test depends on an unbroken timeline, with Idle turning to Walk by 1.1 s, Walk to Run by 2.1 s and Run back to Idle by 3.1 s, and a move by hand in the middle would shift every later figure. I use only the three moves the machine already makes on its own, because those must be allowed. Idle straight to Run may or may not be permitted, and I don't want to pin a guess.

Timing is the interesting edge. The new test waits 0.5 s in Idle, then sets Walk by hand. After another 0.7 s the scene is 1.2 s old, but Walk is only 0.7 s in, so the state should still be Walk. If the clock kept running from the start of Idle, it would already be Run. A further 0.4 s brings Walk to 1.1 s, and Run is expected, with the same margin the existing test uses. From there Idle is set by hand, 1.1 s later the machine should have reached Walk by itself, and Run is then set by hand, which closes the cycle.

Two things are assumptions about the machine that I still have to check by running the test: that SetState changes CurrentStateID before it returns, and that a state's time is counted from entry however it was entered. Both are probably so, given that each state is described as lasting about 1 s. If either fails, the test has found something worth deciding on, and I would look at the machine before touching the numbers. No existing check is weakened, and the waits in the old test stay as they are.

@@ -157,6 +157,30 @@
     }
 
     [Fact]
+    public void StateMachineVariantTakesAllowedMovesByHandAndTimesThemFromEntry()
+    {
+        GameRun.Launch("Sandbox");
+        SandboxStateMachine machine = GameRun.Get<SandboxStateMachine>("StateMachine");
+        Engine.Run(0.5f);
+        Assert.Equal("Idle", machine.CurrentStateID);
+        // Halfway through Idle, the move that would come by itself is made by hand.
+        Assert.True(machine.SetState("Walk"));
+        Assert.Equal("Walk", machine.CurrentStateID);
+        // The scene is 1.2 s old now, but Walk has had only 0.7 s of its own second.
+        Engine.Run(0.7f);
+        Assert.Equal("Walk", machine.CurrentStateID);
+        Engine.Run(0.4f);
+        Assert.Equal("Run", machine.CurrentStateID);
+        // The other two moves of the cycle are taken by hand as well, with a timed one between.
+        Assert.True(machine.SetState("Idle"));
+        Assert.Equal("Idle", machine.CurrentStateID);
+        Engine.Run(1.1f);
+        Assert.Equal("Walk", machine.CurrentStateID);
+        Assert.True(machine.SetState("Run"));
+        Assert.Equal("Run", machine.CurrentStateID);
+    }
+
+    [Fact]
     public void StateMachineVariantAutoTransitionsAndKeepsItsConstraints()
     {
         GameRun.Launch("Sandbox");
@@ -165,13 +189,16 @@
         Engine.Run(1.1f);
         Assert.Equal("Walk", machine.CurrentStateID);
         // Setting the current state again is refused with false, and the move from Run to Walk is
-        // refused as well.
+        // refused as well. Neither changes the current state.
         Assert.False(machine.SetState("Walk"));
+        Assert.Equal("Walk", machine.CurrentStateID);
         Engine.Run(1f);
         Assert.Equal("Run", machine.CurrentStateID);
         Assert.False(machine.SetState("Walk"));
-        // Unlike a refused move, which returns false, "Fly" throws.
+        Assert.Equal("Run", machine.CurrentStateID);
+        // Unlike a refused move, which returns false, "Fly" throws. The state stays the same here too.
         Assert.Throws<InvalidOperationException>(() => machine.SetState("Fly"));
+        Assert.Equal("Run", machine.CurrentStateID);
         Engine.Run(1f);
         // Each state lasts about 1 s: Idle turns to Walk by 1.1 s, Walk to Run by 2.1 s, and Run
         // back to Idle by 3.1 s.
